In the bubble phrase game, every click is judged, whatever the state of the question. Once the right bubble is picked, the other bubbles still count. A second pick of the right bubble records the right answer and calls Right() again. Clicking the same wrong bubble again counts another attempt. While the next character downloads, old bubbles are judged against the new character, and bubbles keep popping after the question is solved.

Judge each question once: a wrong bubble counts one time, and after the right pick further clicks are ignored, emission stops and the leftover bubbles are hidden. Struggling children should also hear the phrase again after repeated wrong picks.

Right now AnswerClick reads the Character from the clicked bubble's BubbleButtonContral and compares its Id with nowCharacter. On a match it records rightCount and answerTime, restores the phrase label and calls Right(). Otherwise it records another answerCount and calls Wrong() on both the bubble and the base class. Nothing remembers what has already happened on the current question. Any click on any bubble with clickFunction "AnswerClick" goes through the full judgement, at any time.

That gives several concrete faults. Take a question whose right bubble is clicked twice before the base logic moves on. rightCount is added twice, EndCharacterTime is read twice and stored as answerTime twice, and Right() runs twice. Right() probably drives scoring and the move to the next question, so this can double-count or skip. Take a wrong bubble clicked three times in a row. SetQuestion already added one answerCount, so the question ends at four attempts when the child only ever chose one wrong bubble. Clicking an already-rejected bubble gives no new information, so it should not count as a new attempt.

There is a timing fault too. SetQuestion calls StopAllCoroutines and starts the download, but the old bubbles are only destroyed when InitAnswer runs RemoveAnswers, after LoadCharacterComplete and the 0.2 second wait in InitQuestion. During that gap the previous question's bubbles are still on screen and still clickable. Since nowCharacter has already been switched, a click on an old bubble is judged against the new character. The same is true after OnEnable: Init starts PlayFirst, which waits through the tips, while bubbles from an earlier session may still be there.

Emission also ignores the outcome. InitAnswer yields 0.7 seconds between bubbles. If the child picks the right bubble as soon as it appears, the remaining bubbles keep popping out and the machine keeps jiggling over a solved question, until the base class moves on.

I want one gate that says whether picks on the current question are judged at all. I'll call it acceptAnswers. It is false from the moment a question is set until InitAnswer has removed the old bubbles and built the new answer list. It becomes false again as soon as the right bubble is picked. I considered opening it only after the last bubble is emitted. With up to five bubbles 0.7 seconds apart, that would make a child who already sees the answer wait nearly three seconds. Today a bubble can be picked the moment it exists, and I don't want to take that away. So the gate opens right after RemoveAnswers and InitAnswerList, before the first AddAnswer.

The guard at the top of AnswerClick also checks that the clicked object is in answerObjList. After RemoveAnswers the list holds exactly the bubbles of the current question, so anything else is ignored. The gate is only true after RemoveAnswers has run, so the list exists whenever Contains is reached.

Repeated wrong picks are tracked in a per-question list of wrongly picked bubbles, plus a counter. A bubble already in that list is ignored before any statistics are touched. A new wrong pick keeps its current behaviour: answerCount, the bubble's Wrong(), the base Wrong(). Then it is recorded. A per-bubble list is simpler and more exact than comparing Character ids. Distractors are distinct characters anyway, because InitAnswerList filters by Id against nowCharacter. Still, the object is what the child actually tapped.

The per-question state is cleared in one place, ResetAnswerState. It closes the gate, zeroes the counter and gives a fresh list. Init calls it after SetStep(0), and SetQuestion calls it right after StopAllCoroutines. PreQuestion goes through SetQuestion, so stepping back gets a clean state too. RemoveAnswers does not need to touch the new list, because SetQuestion always runs before the InitAnswer that follows it.

When the right bubble is picked, the gate closes before anything else. Then StopCoroutine("InitAnswer") ends emission. That works because InitAnswer is started by name, as is the new hint coroutine, which is stopped the same way. The existing statistics and label restoration stay as they are. Just before Right(), every other emitted bubble is hidden with SetActive(false). They stay in answerObjList, so RemoveAnswers still destroys them with DestroyImmediate on the next question, and destroying inactive objects is fine. The picked bubble stays active so its own Right() feedback is not cut off. The existing comment about the Character setter putting "_" into the phrase stays true, because that line is unchanged.

The hint is the new feature. After every wrongTimesBeforeHint wrong picks on one question, the phrase voice plays again through the PhraseVoiceButtonContral.PlayVoice that InitQuestion already uses. The default is 2 and zero turns the hint off. With at most four distractors, the hint can fire after the second and the fourth wrong pick. I don't want the voice to talk over the wrong sound, which the base class probably plays on this object's audio through PlayWrongSound. So the hint coroutine first yields a frame, because the base Wrong() may only start its sound from a coroutine. Then it waits while audio.isPlaying, the same pattern PlayFirst uses, and plays the voice only if the gate is still open. If the right answer comes in meanwhile, the coroutine is stopped outright. If a new question is set, StopAllCoroutines in SetQuestion cancels it, and I update the comment there to say so.

Edge cases. A click on a bubble left from the last question, during the download, does nothing now, where today it records statistics against the new character. A click during PlayFirst's tips also does nothing, since Init closes the gate. A right pick while bubbles 3 to 5 are still pending stops them; the machine no longer jiggles for them, and they are never created. The last question behaves the same as any other. Whatever Right() does at the end of the list is untouched.

Example with the present code. The question's right bubble is B and the child taps wrong bubble A twice, then B twice. That gives answerCount 1 + 2 = 3, rightCount 2, two answerTime entries and two Right() calls. With the new lines the second tap on A is ignored and the second tap on B finds the gate closed. The result is answerCount 2, rightCount 1, one answerTime entry and one Right() call. If instead the child taps wrong bubbles A and C, the counter reaches 2 and the phrase voice replays once the wrong sound ends.

A test should pin down several things. AnswerClick on the same wrong bubble twice adds answerCount once. AnswerClick on the right bubble twice calls Right() once. A click between SetQuestion and InitAnswer changes no statistics. After a right pick, all other entries of answerObjList are inactive and no further bubbles are added. The tests already get the component from the "phraseGame" object, and nothing public they use changes. wrongTimesBeforeHint is a new public field that the inspector can tune.

@@ -5,6 +5,9 @@
  * setting question 0. Each question records statistics and downloads the character's assets, and
  * the callback runs InitQuestion and then InitAnswer. AnswerClick judges each bubble, and a right
  * answer refills the blank and lets the base scoring move on.
+ * Picks are only judged once the new bubbles start to pop out. Each wrong bubble counts once, and
+ * every wrongTimesBeforeHint wrong picks replay the phrase voice as a hint. After the right pick,
+ * emission stops, the other bubbles are hidden and further clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,15 @@
     public List<GameObject> answerObjList;
     public List<GameObject> positionList;
     public GameObject machine;
+    // Wrong picks on one question before the phrase voice is replayed as a hint. Zero turns the
+    // hint off.
+    public int wrongTimesBeforeHint=2;
+
+    // True only while the bubbles of the current question may be judged.
+    bool acceptAnswers=false;
+    // Wrong picks on the current question. Each wrong bubble counts only once.
+    int wrongTimes=0;
+    List<GameObject> wrongObjList=new List<GameObject>();
     public override void OnEnable()
     {
         base.OnEnable();
@@ -28,6 +40,7 @@
     {
         base.Init();
         SetStep(0);
+        ResetAnswerState();
 
         voiceButton.GetComponent<PhraseVoiceButtonContral>().Show();
 
@@ -61,6 +74,17 @@
     void SetStep(int index)
     {
         step.text=index.ToString()+"/"+dayContent.TodayTask.Count;
+    }
+
+    /// <summary>
+    /// Forgets the picks made on the previous question. Answers stay locked until InitAnswer has
+    /// removed the old bubbles.
+    /// </summary>
+    void ResetAnswerState()
+    {
+        acceptAnswers=false;
+        wrongTimes=0;
+        wrongObjList=new List<GameObject>();
     }
     public override void SetQuestion(int index)
     {
@@ -74,9 +98,10 @@
         studentStatisticsManager.AddCharacterStatistics(StudentStatisticsManager.CharacterCountType.answerCount,nowCharacter,0);
         studentStatisticsManager.StartCharacterTime();
 
-        // This cancels bubbles still being emitted for the previous question, along with the base
-        // PlayWrongSound.
+        // This cancels bubbles still being emitted for the previous question and a pending phrase
+        // hint, along with the base PlayWrongSound. The old bubbles are not judged any more.
         StopAllCoroutines();
+        ResetAnswerState();
 
         StartCoroutine(downloadService.loadCharacterInPhraseGame(nowCharacter,"LoadCharacterComplete"));
     }
@@ -143,9 +168,21 @@
 
     public void AnswerClick(GameObject go)
     {
+        // Bubbles left from the previous question, and every bubble once the right one was picked,
+        // must not be judged against the current character.
+        if(!acceptAnswers || !answerObjList.Contains(go))
+            return;
+        // A bubble already judged wrong is not counted a second time.
+        if(wrongObjList.Contains(go))
+            return;
+
         Character character=go.GetComponent<BubbleButtonContral>().Character;
         if(character.Id==nowCharacter.Id)
         {
+            acceptAnswers=false;
+            StopCoroutine("InitAnswer");
+            StopCoroutine("PlayPhraseHint");
+
             go.GetComponent<BubbleButtonContral>().Right();
             StudentStatisticsManager studentStatisticsManager=GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER).GetComponent<StudentStatisticsManager>();
             studentStatisticsManager.AddCharacterStatistics(StudentStatisticsManager.CharacterCountType.rightCount,nowCharacter,0);
@@ -154,6 +191,7 @@
             // This restores the full phrase, because the Character setter had replaced the answer
             // with "_".
             voiceButton.GetComponent<PhraseVoiceButtonContral>().phraselLabel.text=nowCharacter.Phrase.Text;
+            HideOtherAnswers(go);
             Right();
         }
         else
@@ -162,6 +200,14 @@
             studentStatisticsManager.AddCharacterStatistics(StudentStatisticsManager.CharacterCountType.answerCount,nowCharacter,0);
             go.GetComponent<BubbleButtonContral>().Wrong();
             Wrong();
+
+            wrongObjList.Add(go);
+            wrongTimes++;
+            if(wrongTimesBeforeHint>0 && wrongTimes%wrongTimesBeforeHint==0)
+            {
+                StopCoroutine("PlayPhraseHint");
+                StartCoroutine("PlayPhraseHint");
+            }
         }
     }
     public void PreQuestion()
@@ -174,6 +220,41 @@
         }  
         SetQuestion(nowIndex);       
     }
+    /// <summary>
+    /// Replays the phrase voice after the wrong sound has finished, so the player hears the phrase
+    /// again before picking another bubble.
+    /// </summary>
+    IEnumerator PlayPhraseHint()
+    {
+        // The wrong sound may only start on the next frame.
+        yield return null;
+
+        while(audio.isPlaying)
+        {
+            yield return null;
+        }
+
+        if(acceptAnswers)
+        {
+            voiceButton.GetComponent<PhraseVoiceButtonContral>().PlayVoice();
+        }
+    }
+
+    /// <summary>
+    /// Hides every emitted bubble except the picked one. They stay in answerObjList, so
+    /// RemoveAnswers still destroys them with the next question.
+    /// </summary>
+    void HideOtherAnswers(GameObject picked)
+    {
+        foreach(GameObject other in answerObjList)
+        {
+            if(other!=picked)
+            {
+                other.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Each bubble is parented to this object rather than a grid, and its position comes only from
     /// the follow and tween logic.
@@ -212,6 +293,8 @@
         InitAnswerList();
         answerList=Util.randomList(answerList);
         answerList=Util.randomList(answerList);
+        // Picks are judged from here on, even while later bubbles are still popping out.
+        acceptAnswers=true;
         foreach(Character character in answerList)
         {
             AddAnswer(character);
